On the start-up screen, every tap on the login or create-account button opens another screen, however close together the taps come. A quick double tap can stack two login screens, and tapping both buttons almost together can open login and registration on top of each other, so the user has to go back twice. One burst of taps should open one screen, chosen by whichever button was tapped first. Further taps on either button within 600 milliseconds should do nothing. A single tap must still work at once, including when the start-up view has just been rebuilt.

The two click handlers set up in OnActivityCreated do their work without any condition. The login handler creates a LoginFragment and passes it to BaseActivity.Instance.ShowFragment, and the other does the same with a RegisterFragment. Nothing records that a screen has already been requested, so the number of screens requested equals the number of clicks delivered.

That matters because a fragment change is usually not instantaneous. I have not confirmed how ShowFragment commits its transaction, but it probably queues it, and for a moment the start-up buttons can still receive touches. A second click in that gap builds a second, separate fragment object, so nothing downstream can easily recognise it as a repeat. The same gap lets a click on each button through when two fingers land together.

Take a user who double taps login, with clicks arriving at 10000 and 10180 on the device's millisecond clock. Under the present lines both clicks run the whole handler, and ShowFragment is called twice with two different LoginFragment objects. With the new lines the first click finds no earlier time stored, records 10000 and opens login. The second finds a difference of 180, which is below 600, and returns before any fragment is created.

Now take login at 10000 and create account at 10090. Today that gives one LoginFragment and one RegisterFragment, with registration requested last. This is why the stored time has to be shared by both buttons rather than kept per button: with separate times, each button would see its own first tap and accept it. With one shared value the difference is 90, the registration tap is dropped, and the button tapped first decides the screen.

The obvious alternative is a flag that is set on the first tap and cleared when the user comes back. Its weakness is knowing when to clear it. If ShowFragment replaces the start-up view, a lifecycle callback would do, but if it only lays the new fragment over the old one, this fragment may never get a callback on return and both buttons would stay dead. Disabling the buttons has the same flaw and could also change how they look. A time window expires by itself, so it cannot lock the user out whichever way ShowFragment works. I could also put the check inside ShowFragment, but BaseActivity hands a StartUpFragment to that same method, and a limit there would affect navigation that has nothing to do with these buttons.

For the clock I use SystemClock.ElapsedRealtime from Android.OS, which is already imported. It only moves forward, whereas wall time can jump when the user or the network adjusts it, and a backward jump would make the difference negative and keep dropping taps. The stored value is a nullable long, so "nothing opened yet" is its own state and no special number has to stand for it. The length of 600 milliseconds is a judgement: longer than a normal double tap, short enough that a deliberate later tap is not lost.

Two details of the window need care. Only an accepted tap stores its time; if dropped taps stored theirs as well, someone tapping steadily every 300 milliseconds would push the window ahead forever. And the comparison is strictly less than, so a tap exactly 600 milliseconds after the accepted one goes through. The check also has to be the first thing in each handler, so that a dropped tap does not even construct a fragment.

The remaining case is a quick return. If the user opens login, goes straight back and the start-up view is rebuilt on the same fragment object, the old time would still be held and could swallow a legitimate tap. With login accepted at 10000 and a tap on the rebuilt view at 10500, the difference of 500 would be rejected. So I clear the stored time in OnActivityCreated just before the handlers are attached to the new buttons. I do this there and not when the view is torn down, because clearing on teardown could let a late click from the old buttons pass as a first tap.

Nothing changes for whoever creates the fragment: MainActivity builds it with a parameterless constructor, and that keeps working, since the new members are private and need no setup. The comment at the top describes each click as pushing a screen, so it has to mention the window too. A test should pin down that two login clicks inside the window give one ShowFragment call, that a click on each button inside it gives only the first screen, that a click at exactly 600 milliseconds is accepted, and that a rebuilt view takes its first tap immediately. Since the clock is read directly, those checks probably belong in a device test.

@@ -2,8 +2,9 @@
  * Shows the start-up screen with a logo and two buttons that lead to the login and registration
  * flows. OnCreateView inflates the layout, binds the annotated fields with Cheeseknife and styles
  * the buttons. OnActivityCreated then wires the clicks, each pushing a new LoginFragment or
- * RegisterFragment through BaseActivity.Instance.ShowFragment. OnDestroyView resets the bindings
- * once the view is gone.
+ * RegisterFragment through BaseActivity.Instance.ShowFragment. Both buttons share one short window
+ * after an accepted tap in which further taps are dropped, so a double tap, or a tap on both
+ * buttons at once, opens a single screen. OnDestroyView resets the bindings once the view is gone.
  */
 using Android.OS;
 using Android.Views;
@@ -22,6 +23,14 @@
         public Button LoginBtn;
         [InjectView(Resource.Id.createAccountBtn)]
         public Button CreateAccountBtn;
+
+        // How long, in milliseconds, further taps are dropped after one that opened a screen. It is
+        // longer than a normal double tap, yet short enough not to swallow a deliberate later tap.
+        private const long RepeatTapWindowMs = 600;
+
+        // When a tap last opened a screen, or null if none has since the view was built. Both
+        // buttons share it, so tapping one right after the other counts as a repeat too.
+        private long? _lastOpenedAt;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,6 +68,24 @@
             Cheeseknife.Reset(this);
         }
 
+        // Decides whether a tap on either button may open a screen, and remembers the time if so.
+        private bool TryAcceptTap()
+        {
+            // This clock only moves forward, so a change of the device's wall time cannot stretch
+            // the window.
+            long now = SystemClock.ElapsedRealtime();
+
+            if (_lastOpenedAt.HasValue && now - _lastOpenedAt.Value < RepeatTapWindowMs)
+            {
+                // The time of a dropped tap is not stored; otherwise steady tapping would keep
+                // extending the window.
+                return false;
+            }
+
+            _lastOpenedAt = now;
+            return true;
+        }
+
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
@@ -71,14 +98,28 @@
                 return;
             }
 
+            // A rebuilt view starts with a clean slate, so a user who comes straight back can tap
+            // again at once.
+            _lastOpenedAt = null;
+
             LoginBtn.Click += (a, b) =>
             {
+                if (!TryAcceptTap())
+                {
+                    return;
+                }
+
                 LoginFragment loginFragment = new LoginFragment();
                 BaseActivity.Instance.ShowFragment(loginFragment);
             };
 
             CreateAccountBtn.Click += (a, b) =>
             {
+                if (!TryAcceptTap())
+                {
+                    return;
+                }
+
                 RegisterFragment registerFragment = new RegisterFragment();
                 BaseActivity.Instance.ShowFragment(registerFragment);
             };
